The recording controller changes speed instantly. Pressing forward puts the character at full walk speed on the very first frame. Shift jumps it straight to run speed, and letting go stops it dead. Recorded .motion files therefore contain abrupt velocity steps that look mechanical when played back.

I would like optional, separately tunable acceleration and deceleration, so starts, stops and gait changes can ramp smoothly. While the character is still coasting to a stop it should keep reporting its moving state, not idle. Special animations must still play standing still. With the new settings left at their defaults, behaviour must stay exactly as it is today.

Today Update computes a target speed from the input and the gait. The gait is walkSpeed, trotSpeed after trotAfterSeconds, or runSpeed with Shift. It then writes velocity = transform.forward * (v * speed) directly. There is no memory of last frame's speed. Every change in input or gait becomes a one-frame step in velocity. MotionRecorder stores GetVelocity() into each key as controllerVelocity, so those steps end up baked into the recording.

The weakness is the missing state between frames, not the speeds themselves. I want a signed forward speed that persists across frames. Each frame I move it toward the target v * speed at a limited rate. Mathf.MoveTowards does exactly that and lands on the target without overshoot. Because it lands exactly, a comparison with 0.0f is a reliable "fully stopped" test.

I want two public fields, acceleration and deceleration, in units per second squared. Both default to 0.0f, and a value of zero or less means "change instantly". With the defaults, the smoothing branch assigns currentSpeed = targetSpeed, which is the old formula. Existing scenes and the recording test, which only sets trotAfterSeconds and walkAnimSpeed, keep their current motion.

Deciding which rate applies needs care. The controller is speeding up when the target's magnitude exceeds the current magnitude and both have the same sign, or the current speed is zero. That is Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed) && targetSpeed * currentSpeed >= 0.0f. Slowing down, releasing input and reversing direction all use deceleration. Take a reversal from +2 to -2: the controller decelerates through zero. On the next frame the signs agree and the target is larger, so it switches to acceleration for the rest of the way. Since the decision is made per frame, no extra bookkeeping is needed.

The state reported by GetState also needs thought. Currently the idle branch sets state = 0 as soon as |v| < 0.1. With deceleration, the character would then still slide forward while MotionPlayer is told to show the idle animation. So the idle branch should no longer force state to 0. It only zeroes speed and movingTime. After smoothing, state becomes 0 only when the input is idle and currentSpeed has reached 0.0f. Until then state keeps its last moving value of 1, 2 or 3, because nothing else assigns it. In instant mode currentSpeed hits zero in the same frame, so state is 0 on exactly the frames it is 0 today. The moving branch is untouched, so walking, trotting and running states are assigned as before. The header comment and the idle-branch comment need updating to describe this coasting rule.

Special animations are documented as standing still. If a special key is pressed while the character is moving, I do not want it to slide through the special animation. So when special != 0, currentSpeed is cleared immediately, whatever the deceleration. That also drops state to 0 through the same check, which matches today's behaviour for specials.

I considered ramping the gait choice instead. For example, trot could only be reported once the speed actually reached trotSpeed. That would change when state 2 appears, which is a visible difference for recordings even at default settings. movingTime keeps counting input time as before, so the trot transition timing stays the same and only the speed approaches the gait speed gradually.

Example with walkSpeed 2, acceleration 4 and dt 0.02. Today the first forward frame gives a velocity magnitude of 2 and moves the character 0.04 units. With smoothing, currentSpeed becomes 0.08 and the step is 0.0016 units, reaching full walk speed after half a second. Now release forward at full walk with deceleration 8. Today the next frame gives velocity zero and state 0. With smoothing, speed drops to 1.84, then continues down at 0.16 per frame. State stays 1 for roughly a quarter of a second until currentSpeed reaches 0.0f, and then it becomes 0.

A test should pin several things down. First, with acceleration and deceleration left at 0, the velocity and state sequence for a scripted input must match the current output. Second, with a positive acceleration, the first frame's GetVelocity() magnitude must be acceleration * dt, not walkSpeed. Third, during coasting GetState() must stay nonzero and turn 0 exactly when GetVelocity() is zero. Fourth, holding a special key while moving must zero the velocity in that same frame.

@@ -3,6 +3,8 @@
 // Third person input controller for recording character motion with MotionRecorder.
 // Vertical moves forward/back, Horizontal turns, Shift runs. Walking turns into trotting after
 // trotAfterSeconds of moving. Keys 1 to 5 (held) play the special animations, standing still.
+// Optional acceleration / deceleration ramp the speed instead of changing it instantly; while
+// coasting to a stop the last moving state is kept until the speed reaches zero.
 //
 // GetState():   0 = idle, 1 = walk, 2 = trot, 3 = run   (MotionPlayer.UpdateAnimations)
 // GetSpecial(): 0 = none, 1..5 = specialAnim01..specialAnim05
@@ -14,6 +16,10 @@
 	public float runSpeed = 6.0f;
 	public float trotAfterSeconds = 3.0f;
 	public float turnSpeed = 120.0f;	// degrees per second
+	
+	// Speed change rates in units per second squared. 0 (or less) changes speed instantly.
+	public float acceleration = 0.0f;
+	public float deceleration = 0.0f;
 	
 	// The animation speeds (stored by MotionRecorder in the .motion file).
 	public float walkAnimSpeed = 1.0f;
@@ -31,6 +37,7 @@
 	int		state;
 	int		special;
 	float	movingTime;
+	float	currentSpeed;	// signed speed along transform.forward
 	
 	public Vector3 GetVelocity()
 	{
@@ -68,8 +75,8 @@
 		float speed;
 		if(Mathf.Abs(v) < 0.1f)
 		{
-			// Standing (or playing a special animation).
-			state = 0;
+			// Standing (or playing a special animation). The state drops to idle
+			// below, once the character has actually come to a stop.
 			speed = 0.0f;
 			movingTime = 0.0f;
 		}
@@ -93,7 +100,27 @@
 			}
 		}
 		
-		velocity = transform.forward * (v * speed);
+		float targetSpeed = v * speed;
+		if(special != 0)
+		{
+			// Special animations are played standing still.
+			currentSpeed = 0.0f;
+		}
+		else
+		{
+			bool speedingUp = Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed) && targetSpeed * currentSpeed >= 0.0f;
+			float rate = speedingUp ? acceleration : deceleration;
+			if(rate <= 0.0f)
+				currentSpeed = targetSpeed;
+			else
+				currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * dt);
+		}
+		
+		// Keep the last moving state while coasting to a stop.
+		if(Mathf.Abs(v) < 0.1f && currentSpeed == 0.0f)
+			state = 0;
+		
+		velocity = transform.forward * currentSpeed;
 		transform.position = transform.position + velocity * dt;
 	}
 }
